The owner selection form decides which error text the user should see in four separate catch blocks. Each one spells out the same choice by hand: the inner exception's message if there is one, otherwise the exception's own. Three of them then throw a new exception with that text, and one shows it directly. Any adjustment to the rule has to be made four times, and a missed copy would make the form report the same failure differently depending on how it was reached. The rule should be stated once, with every message, exception type and dialog staying as it is today.

The four catch blocks all answer the same question, namely which message represents a failure, and they all answer it the same way. If error.InnerException is not null they take its Message, otherwise they take error.Message. Three of them put the result into a new plain Exception and throw it. The fourth, the one followed by a finally block, passes it to MessageBoxExt.Error. The choice is identical everywhere and only the last step differs, yet each place carries its own if with two nearly equal branches.

That matters because the copies are linked. The grid setup ends by calling OnMasterBusinessData, and both methods have this catch, so one failed query passes through the rule twice on that path. If somebody changed the rule in one copy only, the text the user reads would depend on which path led to the query. Only one of the four copies has a comment saying what is kept and what is lost, so a reader of the other three has to work it out again.

I want one private method that takes the exception and returns the text, and I leave the throwing or showing to each catch block. A helper that did the throwing itself would cover three places and leave the fourth with its own copy of the condition, because that one shows the message and must not throw. Returning a string fits all four. It also keeps the throw statement visible in each catch, so it is still plain that control leaves there, and the new exception is still raised from the same method as before.

The tempting shortcut is GetBaseException from the standard library, but it follows a different rule. It walks to the innermost exception, while the present code looks exactly one level down. For an exception "A" that wraps "B", which in turn wraps "C", the present lines give "B" and GetBaseException would give "C". This is meant to be a pure tidy-up, so the helper has to stop at one level, and its comment should say so, otherwise the next reader may well make that replacement in good faith.

Take two concrete inputs. With an exception whose message is "Query failed" and whose inner exception says "Timeout expired", the present if takes its first branch and the new exception carries "Timeout expired"; the helper returns that same string, and the catch throws a plain Exception with it. With an exception "Query failed" and no inner exception, the present code falls through to error.Message, and the helper also returns "Query failed". In the handler that shows the text, both cases still reach MessageBoxExt.Error with a string, so the same overload is called with the same value.

The doubled path deserves a check of its own. When the query inside the grid setup fails with "Query failed" wrapping "Timeout expired", OnMasterBusinessData throws a plain exception with "Timeout expired" and no inner exception. The catch in the grid setup then finds nothing inside and keeps "Timeout expired". Both steps go through the same helper afterwards and give the same text. I considered dropping the outer catch as redundant, but it also covers the grid calls made before the query, such as SetColumnsReadOnly, so removing it could alter what is reported when one of those fails.

I also leave alone the fact that the original type and stack trace are lost when the plain exception is thrown. Passing the original along as an inner exception would be a real improvement for diagnosis, but it changes what the receiving code gets and possibly what a dialog displays, so it belongs in a separate decision. The existing comment about that loss stays beside the throw it describes, and the part about preferring the inner message moves to the helper, where it now applies.

Nothing changes for callers. The recheck screen creates the form and reads OwcoCode and OwcoName, and neither is involved here; the new method is private and static. A test should pin the three shapes of exception: no inner one gives the outer message, one level gives the inner message, and two levels still give the first inner message and not the deepest. It is also worth checking that a failed query still surfaces as a plain Exception without an inner one.

@@ -129,13 +129,8 @@
             }
             catch (Exception error)
             {
-                // Keeps only one message, from the inner exception if there is one; the original
-                // type and stack trace are lost.
-                if (error.InnerException != null)
-                {
-                    throw new Exception(error.InnerException.Message);
-                }
-                throw new Exception(error.Message);
+                // Only the message is kept; the original type and stack trace are lost.
+                throw new Exception(GetCauseMessage(error));
             }
         }
         #endregion
@@ -175,11 +170,7 @@
             }
             catch (Exception error)
             {
-                if (error.InnerException != null)
-                {
-                    throw new Exception(error.InnerException.Message);
-                }
-                throw new Exception(error.Message);
+                throw new Exception(GetCauseMessage(error));
             }
         }
         #endregion
@@ -232,14 +223,7 @@
             }
             catch (Exception error)
             {
-                if (error.InnerException != null)
-                {
-                    MessageBoxExt.Error(error.InnerException.Message);
-                }
-                else
-                {
-                    MessageBoxExt.Error(error.Message);
-                }
+                MessageBoxExt.Error(GetCauseMessage(error));
             }
             finally
             {
@@ -280,12 +264,25 @@
             }
             catch (Exception error)
             {
-                if (error.InnerException != null)
-                {
-                    throw new Exception(error.InnerException.Message);
-                }
-                throw new Exception(error.Message);
-            }
+                throw new Exception(GetCauseMessage(error));
+            }
+        }
+        #endregion
+
+        #region [ Error message ]
+
+        /// <summary>
+        /// 取得要显示的错误信息。
+        /// </summary>
+        private static String GetCauseMessage(Exception error)
+        {
+            // Looks exactly one level down: the direct inner exception's message if there is one,
+            // otherwise the exception's own. Deeper levels are ignored on purpose.
+            if (error.InnerException != null)
+            {
+                return error.InnerException.Message;
+            }
+            return error.Message;
         }
         #endregion
 
